The two checks for whether an article has transfers into or out of a warehouse only accept an end date, so movements already covered by an earlier inventory still count. Callers should optionally be able to consider only movements dated after a previous inventory. Existing calls must behave as they do today.

Both existenMovimientosEntrada and existenMovimientosSalida take fechaHasta as their only date, and the only date condition they put in the SQL is FECHA <= that day. The comment on the entry check says so itself, contrasting it with calcularMovimientosEntrada by its missing lower bound. A caller who wants to know whether anything has moved since the last inventory therefore gets true as soon as any older transfer exists.

Take fechaHasta as 31 March, a previous inventory on 28 February, and a single matching transfer dated 10 February. Today the check returns true, and there is no argument that could change that. With the inventory date passed in, the query also carries FECHA > 28 February and the answer becomes false. A transfer on 5 March gives true either way. One dated exactly 28 February does not count, because the bound is exclusive and that day belongs to the earlier period.

I add the date as a trailing optional DateTime? called fechaInventarioAnterior, defaulting to null, and append the extra condition only when it has a value. The controller that calls both methods with five arguments keeps compiling and sends the same SQL as before. Making the parameter mandatory would break that controller, and separate methods would repeat the warehouse selection for one more condition. Calling the sum methods and comparing with zero is no substitute either, since quantities could cancel out or be zero while rows exist. An optional parameter does mean that callers in other assemblies must be recompiled.

The bound goes through DateUtil.getDateRepresentation, just like fechaHasta, so both ends are rendered alike. If the inventory date is on or after fechaHasta, the window is empty and the result is false, which is right. The comments that rule out a lower bound have to change too. Tests should pin down, for both directions, a transfer before, on and after the inventory date, plus the call without that date still finding the old transfer.

@@ -460,9 +460,10 @@
         /// <summary>
         /// Tells whether at least one transfer of the article into the warehouse exists up to
         /// fechaHasta inclusive, using the same destination and TIPOASIGNACIONDESTINO filters as
-        /// calcularMovimientosEntrada but with no lower date bound.
-        /// </summary>
-        public bool existenMovimientosEntrada(String tipoAlmacen, String codAlmacen, String codEmpresa, long idArticulo, DateTime fechaHasta)
+        /// calcularMovimientosEntrada. When fechaInventarioAnterior is given, only transfers dated
+        /// after it count; when it is omitted or null there is no lower date bound.
+        /// </summary>
+        public bool existenMovimientosEntrada(String tipoAlmacen, String codAlmacen, String codEmpresa, long idArticulo, DateTime fechaHasta, DateTime? fechaInventarioAnterior = null)
         {
             String sqlString = "SELECT * FROM TRASPASOSMATERIALES WHERE IDARTICULO = " + idArticulo;
             // Same type-code switch as the entry sum; an unrecognised code tests for any
@@ -480,16 +481,21 @@
                     break;
             }
             sqlString += " AND TIPOASIGNACIONDESTINO is NULL AND FECHA <= " + DateUtil.getDateRepresentation(fechaHasta);
+            // The lower bound is exclusive: a transfer dated exactly on the previous inventory
+            // belongs to the earlier period.
+            if (fechaInventarioAnterior != null)
+                sqlString += " AND FECHA > " + DateUtil.getDateRepresentation(fechaInventarioAnterior.Value);
             // The base exists overload runs the select and turns the outcome into the returned
             // bool.
             return this.exists(sqlString);
         }
 
         /// <summary>
-        /// Exit counterpart over the origin columns, with no assignment-type filter and no lower
-        /// date bound, matching the conditions of calcularMovimientosSalida.
-        /// </summary>
-        public bool existenMovimientosSalida(String tipoAlmacen, String codAlmacen, String codEmpresa, long idArticulo, DateTime fechaHasta)
+        /// Exit counterpart over the origin columns, with no assignment-type filter, matching the
+        /// conditions of calcularMovimientosSalida. fechaInventarioAnterior is an optional
+        /// exclusive lower date bound, as in existenMovimientosEntrada.
+        /// </summary>
+        public bool existenMovimientosSalida(String tipoAlmacen, String codAlmacen, String codEmpresa, long idArticulo, DateTime fechaHasta, DateTime? fechaInventarioAnterior = null)
         {
             String sqlString = "SELECT * FROM TRASPASOSMATERIALES WHERE IDARTICULO = " + idArticulo;
             switch (tipoAlmacen)
@@ -504,8 +510,11 @@
                     sqlString += " AND ALMACENEMPRESAORIGEN is NULL AND ALMACENDELEGACIONORIGEN is NULL AND ALMACENPROYECTOORIGEN = '" + Converter.fixString(codAlmacen) + "'";
                     break;
             }
-            // Only the inclusive upper date bound is added before the existence test.
+            // The upper date bound is inclusive; the lower one is exclusive and added only when a
+            // previous inventory date is given.
             sqlString += " AND FECHA <= " + DateUtil.getDateRepresentation(fechaHasta);
+            if (fechaInventarioAnterior != null)
+                sqlString += " AND FECHA > " + DateUtil.getDateRepresentation(fechaInventarioAnterior.Value);
             return this.exists(sqlString);
         }
 
